The planner's display step puts content on entries that they do not have. An entry of a kind without a display of its own, such as EigeneTermine, loses its subject, place, all-day flag and text, and gets an amount and a date line starting with ": " instead. A single Eichfisten entry with no meter number, type or place still shows the bare captions. Entries of such other kinds should come through exactly as they went in, and meter details should list only the values that exist. All other output stays the same, so users can trust what the planner shows.

SetDetails works on a Termin in place. It first writes Ort, Ganztägig, Betreff and Fälligbezeichnung without asking whether the kind is one it has anything to say about, and then builds a text that replaces Details. For the kinds this class is written for, that is right, since their display follows from the kind. For any other kind it is destructive, because whatever the entry carried in those five fields is gone afterwards.

The comments already admit the gap. The one on GetBetreff says that a kind not listed, such as EigeneTermine, gets an empty string, and the one on GetFälligbezeichnung says that an unlisted kind gets an empty label, which leaves the date line starting with ": ". These are fallbacks that nobody would want to read in a calendar. They exist only because the method has no way to say that a kind is none of its business.

Take an entry of kind EigeneTermine with Betreff "Zahnarzt", Ort "Praxis", Ganztägig false, Details "Unterlagen mitbringen", no Nutzer, no EinnahmeArt, a Summe of 0 and FälligAm on 3 May 2024, in a German culture. Under the present lines it leaves with Ort "Verwaltung", Ganztägig true, an empty Betreff and a Details text of two lines, "0,00 €" and ": 03.05.2024". With the new lines the method returns before the first assignment, and all of the entry's values are what they were.

The second case is the single Eichfisten entry. Its three meter lines are appended unconditionally, caption plus value plus line break. With Zählernummer "4711", an empty Zählertyp and a null Montageort, the text today reads "Zählernummer: 4711", then "Zählertyp: " with nothing behind it, then "Montageort: " with nothing behind it, then "Eichdatum: 03.05.2024". After the change it is two lines, the number and the date. The last branch already follows this rule for the user and the income kind, so the meter branch is simply the odd one out.

Both cases share one cause, which is that the text is composed from what a kind could have and not from what the entry has. That is why I treat them together. The rule I want to hold afterwards is short: a kind without a display is left alone, and a value that is missing takes its caption and its line break with it.

For recognising the kinds I have a few options. I could compare against EigeneTermine directly, but then the next kind added to the enum would fall into the last branch again and get the same blank subject. I could write a separate method that lists the supported kinds, but that list would sit beside the one in GetBetreff and the two could drift apart. GetBetreff already is the list of kinds that have a subject, so I let its default case return null and let SetDetails read that as "not mine". A newly introduced kind then passes through untouched until someone gives it a subject.

Null is a better signal here than the empty string it returns now. An empty subject could one day be a deliberate choice for some kind, while null plainly means that there is none. GetBetreff is private, so the changed return value cannot reach anyone outside the class, and SetDetails checks it before anything is assigned. No entry can therefore end up with a null Betreff because of this.

The check has to come before Ort and Ganztägig are written, not just before the text is built. If I only skipped the text, a timed private appointment would still turn into an all-day one located at "Verwaltung", which is arguably worse than an odd text. So the subject is looked up first, the early return follows, and the four assignments come after it. Subject and label are still set before the text, because the last branch reads Fälligbezeichnung.

For the lines themselves I add one small private helper that takes the builder, a prefix and a value, and writes nothing when the value has no text. The meter branch passes its captions as prefixes, and the last branch passes an empty prefix for Nutzer and EinnahmeArt, which replaces two identical if blocks. The value parameter is an object because the present code only concatenates the meter fields, and concatenation accepts any type. Convert.ToString gives an empty string for a null object, and a string comes back as it is, so the output for filled fields does not change. A value of only spaces still counts as present, just as it does today for the user.

With the captions handled there, the two arms of the Eichfisten branch differ only in the meter lines, and the date is written in both with the same format. I turn that into one condition around the meter lines and one date line after it. A collective entry still shows only the calibration date. A single entry that has none of the three values now looks the same as a collective one, which I think is correct, since the date is all that is known about it.

The last branch also contains a check that Art is not Eichfisten around the amount. It can never be false there, because that kind has already been taken by the first branch. While I am rewriting the lines directly above it I drop the check and keep the amount with its line break unconditional. The amount stays even when it is zero: Summe is a number that every entry in that branch has, zero is a legitimate amount, and leaving it out would be a different decision that nobody asks for here.

What callers notice is limited to the two cases. TerminplanerViewModel hands its list to the list overload, which applies the single form to each item, so an entry of an unknown kind in the middle only ends its own call and the following ones are still filled. Vorgänge and Aktivitäten keep their Details as before, including that a null text becomes an empty one through the builder. One thing still has to be checked: whether some view probably relies on Ort being "Verwaltung" for private entries. I doubt it, because it would also have to live with a blank subject.

Several comments become false and have to move along. The file header says that all other kinds list user, income kind, amount and due date, which now holds only for the remaining kinds with a display. The remark about the same place for every kind needs the same restriction, and so does the text on GetBetreff. GetFälligbezeichnung keeps its empty label as a plain fallback, but its comment should say that SetDetails does not ask for the label of a kind without a subject. Anyone adding a kind should give it both.

Tests should pin down the untouched entry first, comparing Ort, Ganztägig, Betreff, Fälligbezeichnung and Details before and after, and once more with that entry between two known ones in a list. For the meter branch I would cover all three values present, where the four lines must match today's text exactly, then only the number present, then none, then a collective entry that does have a number and must not show it. A payment entry with and without Nutzer guards the shared helper, with the culture fixed so that the amount and the date compare reliably.

@@ -1,9 +1,11 @@
 /*
- * Fills the display fields of entries in place. Place, all-day flag, subject and due-date label
- * come from the kind, and then a Details text is built according to the kind. Eichfisten entries
- * show meter data, or only the calibration date for a collective entry. Vorgänge and Aktivitäten
- * keep their existing Details. All other kinds list the user, the income kind, the amount and the
- * labelled due date. The list overload applies the single-entry form to each item.
+ * Fills the display fields of entries in place. Kinds without a display of their own, such as
+ * EigeneTermine, are left exactly as they are. For the others, place, all-day flag, subject and
+ * due-date label come from the kind, and then a Details text is built according to the kind.
+ * Eichfisten entries show the meter data they have, or only the calibration date for a collective
+ * entry. Vorgänge and Aktivitäten keep their existing Details. The remaining kinds list the user,
+ * the income kind, the amount and the labelled due date. Missing values take their line with them.
+ * The list overload applies the single-entry form to each item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +28,35 @@
 
         public static void SetDetails(Termin termin)
         {
-            // Every kind gets the same place, and Ganztägig is overwritten with true even if it
-            // was false before.
+            // A kind without a subject has no display here. Such an entry keeps its own place,
+            // all-day flag, subject, label and text, so this check comes before any assignment.
+            var betreff = GetBetreff(termin.Art);
+            if (betreff == null)
+            {
+                return;
+            }
+
+            // Every kind with a display gets the same place, and Ganztägig is overwritten with
+            // true even if it was false before.
             termin.Ort = "Verwaltung";
             termin.Ganztägig = true;
-            // Subject and label are set before the text is built, because the default branch below
+            // Subject and label are set before the text is built, because the last branch below
             // reads Fälligbezeichnung.
-            termin.Betreff = GetBetreff(termin.Art);
+            termin.Betreff = betreff;
             termin.Fälligbezeichnung = GetFälligbezeichnung(termin.Art);
             var sb = new StringBuilder();
             if (termin.Art == TerminArten.Eichfisten)
             {
                 // A collective entry shows only the date, since its members may differ in meter
-                // number, type and place.
-                if (termin.IsSammelTermin)
+                // number, type and place. A single entry lists those of the three that it has.
+                if (!termin.IsSammelTermin)
                 {
-                    sb.Append(string.Format("Eichdatum: {0:d}", termin.FälligAm));
+                    AppendZeile(sb, "Zählernummer: ", termin.Zählernummer);
+                    AppendZeile(sb, "Zählertyp: ", termin.Zählertyp);
+                    AppendZeile(sb, "Montageort: ", termin.Montageort);
                 }
-                else
-                {
-                    sb.Append("Zählernummer: " + termin.Zählernummer + Environment.NewLine);
-                    sb.Append("Zählertyp: " + termin.Zählertyp + Environment.NewLine);
-                    sb.Append("Montageort: " + termin.Montageort + Environment.NewLine);
-                    sb.Append(string.Format("Eichdatum: {0:d}", termin.FälligAm));
-                }
+
+                sb.Append(string.Format("Eichdatum: {0:d}", termin.FälligAm));
             }
             else if (termin.Art == TerminArten.Vorgänge || termin.Art == TerminArten.Aktivitäten)
             {
@@ -60,26 +67,14 @@
             }
             else
             {
-                // A null or empty user or income kind is left out together with its line break, so
-                // no blank lines appear.
-                if (!string.IsNullOrEmpty(termin.Nutzer))
-                {
-                    sb.Append(termin.Nutzer);
-                    sb.Append(Environment.NewLine);
-                }
-                if (!string.IsNullOrEmpty(termin.EinnahmeArt))
-                {
-                    sb.Append(termin.EinnahmeArt);
-                    sb.Append(Environment.NewLine);
-                }
+                // User and income kind speak for themselves and get no caption.
+                AppendZeile(sb, string.Empty, termin.Nutzer);
+                AppendZeile(sb, string.Empty, termin.EinnahmeArt);
 
-                if (termin.Art != TerminArten.Eichfisten)
-                {
-                    // "C" formats the amount in the current culture's currency format, for example
-                    // 12.5 becomes "12,50 €" in a German culture.
-                    sb.Append(termin.Summe.ToString("C"));
-                    sb.Append(Environment.NewLine);
-                }
+                // "C" formats the amount in the current culture's currency format, for example
+                // 12.5 becomes "12,50 €" in a German culture. An amount of zero is shown as well.
+                sb.Append(termin.Summe.ToString("C"));
+                sb.Append(Environment.NewLine);
 
                 // The last line joins the kind's label with the due date in the culture's short
                 // date pattern, with no trailing line break.
@@ -89,10 +84,27 @@
             termin.Details = sb.ToString();
         }
 
+        /// <summary>
+        /// Appends one line made of the prefix and the value. A value that is null or has an empty
+        /// text is left out together with its prefix and line break, so no bare captions or blank
+        /// lines appear.
+        /// </summary>
+        private static void AppendZeile(StringBuilder sb, string vorsatz, object wert)
+        {
+            var text = Convert.ToString(wert);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            sb.Append(vorsatz);
+            sb.Append(text);
+            sb.Append(Environment.NewLine);
+        }
 
         /// <summary>
-        /// Maps a kind to a singular subject. Any kind not listed, such as EigeneTermine, gets an
-        /// empty string.
+        /// Maps a kind to a singular subject. Any kind not listed, such as EigeneTermine, gets
+        /// null, which tells SetDetails to leave the entry alone.
         /// </summary>
         private static string GetBetreff(TerminArten art)
         {
@@ -113,13 +125,14 @@
                 case TerminArten.Aktivitäten:
                     return "Aktivität";
                 default:
-                    return "";
+                    return null;
             }
         }
 
         /// <summary>
-        /// Payment kinds, processes and activities share one label. Unlisted kinds get an empty
-        /// label, which leaves the date line starting with ": ".
+        /// Payment kinds, processes and activities share one label. The empty label for unlisted
+        /// kinds is only a fallback, since SetDetails does not ask for the label of a kind that
+        /// has no subject. A new kind needs an entry both here and in GetBetreff.
         /// </summary>
         private static string GetFälligbezeichnung(TerminArten art)
         {
